When two products in the registry clash, the failure gives no clue which ones are involved. A repeated product id stops the registry from loading, with only the dictionary's generic complaint about its key. Two products with the same initials make the lookup by initials fail with a generic complaint about a sequence. In both cases the message should state the id or initials in question and the product classes that clash, so whoever adds a product can fix it at once. Exception types, successful lookups and the null result for no match must stay as they are.

The registry is filled once by the static constructor, and each AddProduct call builds a sample, stores its factory under the sample's ProductId and appends the sample to the shared list. The only thing standing between two products and the same id is Dictionary.Add, which throws when the key is already there. It does its job as a guard, but its ArgumentException knows nothing about products. It can speak of a key at most, never of the two feature classes that claim it. As this happens in a type initializer, the developer first sees a TypeInitializationException and has to dig into the inner exception, only to find that generic text.

Initials have a similar gap, but it shows up later. Registration does not compare them, so a clash goes unnoticed until somebody calls GetByProductInitials with those initials. At that point SingleOrDefault throws an InvalidOperationException about a sequence with more than one element. Neither the initials nor the matching products appear in it, although the method has both at hand.

For ids I check in AddProduct, just before the dictionary is touched. The sample already exists there, and GetByProductId can return the product that holds the id, so both class names are available. Wrapping Dictionary.Add in a catch would also work, but it would still need the same lookup to find the earlier product, and it would use an exception for something a plain comparison answers. I keep ArgumentException as the type, because that is what Dictionary.Add raises today and only the wording needs to improve.

For initials the tempting option is to reject duplicates at registration too, so that both rules live in one place. I decide against it. A failed type initializer makes every member of the class unusable, and other parts of the program use this class without caring about initials: device identification lists All, and device configuration creates products by id. If two products already share initials today, those paths work, and a stricter registration would break them. Whether such a pair exists would have to be checked in the feature classes, so the safe course is to report the clash in the lookup that actually suffers from it.

Take an id clash as an example. Suppose MermaidFeatures were given the same ProductId as LevelMaidFeatures, and that id prints as 7. Today the third registration fails inside Dictionary.Add with a message about an existing key. With the check it fails with "Cannot register MermaidFeatures: product id 7 is already used by LevelMaidFeatures." The outer exception is still a TypeInitializationException, so I say in the comments that the useful text sits in its InnerException.

Now suppose those two had different ids, 7 and 8, but both used the initials "LM". Today GetByProductInitials("LM") ends in the generic sequence error. Afterwards it is still an InvalidOperationException, reading "Product initials 'LM' are ambiguous, they are shared by: LevelMaidFeatures (product id 7), MermaidFeatures (product id 8)." Initials that match one product still return that shared sample, and initials that match none still return null.

A few edges deserve a thought. Three or more products may share initials, so the message lists every match instead of a first and a second. If initials is null, the comparison behaves as it does now, and several products without initials would be reported with empty quotes, which is still more telling than before. I use the class name from GetType because it leads straight to the source to correct. ProductId is probably an enum; if two of its members had the same numeric value, the printed name could be either of them, and the class names would still settle the matter.

Calling GetByProductId from AddProduct is safe while the static constructor is running, since the same thread is already inside the initializer and the list is created before the first registration. The comments need care as well. The one in the static constructor credits Dictionary.Add with the throw, and the one in GetByProductId credits the dictionary with rejecting duplicates. Both would become false, so they have to name AddProduct instead.

A test can pin down that every product in All comes back from GetByProductId as the same instance, and that unknown initials give null. The clash messages are harder to reach, because AddProduct is private and the set of products is fixed in the static constructor. A test would need reflection to register a second sample with a used id or used initials, and it would alter shared static state for everything that runs after it. I would accept that only in an isolated process, and otherwise check the two messages by temporarily registering a clashing class.

@@ -2,7 +2,9 @@
  * Holds the registry of product feature types, filled once by the static constructor. Each factory
  * is called once at registration to produce a sample instance. That sample goes into the shared
  * list used for lookups by id or initials, and the factory is stored under the sample's ProductId
- * so CreateByProductId can return fresh instances.
+ * so CreateByProductId can return fresh instances. A second product with an id already in use
+ * stops the registration; products sharing initials only fail the lookup by those initials. Both
+ * errors name the products that clash.
  */
 using BriraRa.Project.Configuration;
 using System;
@@ -22,8 +24,9 @@
             productsFactory = new Dictionary<ProductId, Func<AbstractDevicesFeatures>>();
             products = new List<AbstractDevicesFeatures>();
 
-            // Two registrations with the same ProductId make Dictionary.Add throw, which fails the
-            // type initializer.
+            // Two registrations with the same ProductId make AddProduct throw, which fails the type
+            // initializer. The message naming both products is then found in the InnerException of
+            // the TypeInitializationException.
             AddProduct(() => { return new EE_400Features(); });
             AddProduct(() => { return new LevelMaidFeatures(); });
             AddProduct(() => { return new MermaidFeatures(); });
@@ -59,23 +62,55 @@
 
         public static AbstractDevicesFeatures GetByProductId(ProductId productId)
         {
-            // Returns null when nothing matches; duplicate ids cannot occur because the dictionary
+            // Returns null when nothing matches; duplicate ids cannot occur because AddProduct
             // rejects them at registration.
             return products.Where(m => m.ProductId == productId).SingleOrDefault();
         }
 
 
+        /// <summary>
+        /// Returns the shared sample instance with the given initials, or null when none has them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Several products share the initials; the message lists them.
+        /// </exception>
         public static AbstractDevicesFeatures GetByProductInitials(string initials)
         {
-            // Initials are not checked for duplicates, so two products sharing initials would make
-            // SingleOrDefault throw; no match gives null.
-            return products.Where(m => (m.Initials == initials)).SingleOrDefault();
+            // Initials are not checked for duplicates at registration: a clash only matters to this
+            // lookup, so it is reported here and the rest of the registry stays usable.
+            var matches = products.Where(m => (m.Initials == initials)).ToList();
+            if (matches.Count > 1)
+            {
+                var candidates = matches.Select(m =>
+                    string.Format("{0} (product id {1})", m.GetType().Name, m.ProductId));
+                throw new InvalidOperationException(string.Format(
+                    "Product initials '{0}' are ambiguous, they are shared by: {1}.",
+                    initials, string.Join(", ", candidates.ToArray())));
+            }
+            return matches.SingleOrDefault();
         }
 
 
+        /// <summary>
+        /// Registers a product under the ProductId of the sample made by its factory.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The ProductId is already in use; the message names both products.
+        /// </exception>
         private static void AddProduct(Func<AbstractDevicesFeatures> createProduct)
         {
             var features = createProduct();
+
+            // Checked here rather than left to Dictionary.Add, whose message cannot tell which two
+            // products clash.
+            var registered = GetByProductId(features.ProductId);
+            if (registered != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot register {0}: product id {1} is already used by {2}.",
+                    features.GetType().Name, features.ProductId, registered.GetType().Name));
+            }
+
             productsFactory.Add(features.ProductId, createProduct);
             products.Add(features);
         }
